An object reference can only say whether it is still valid. Three different things can make it unusable: the cache's history moved, something on the source side changed, or the target's class changed. All three come back as the same plain "no", so code in the kernel that drops a stale reference cannot tell which one happened, nor which class was responsible. That makes needless reloads of relations hard to explain. Kernel code should be able to ask a reference why it is stale and, where this can be known, which class moved. The existing validity answer and the tick calculation must keep giving today's results.

The reference carries enough state to know exactly why it is stale, but it throws that knowledge away. `IsValid` makes three tests in sequence: the history validity time, then the source transaction tick, then the target transaction tick. Each of them ends in the same `return false`. By the time the caller has the answer, the distinction between a history rollback, a change on the source side and a change to the target class is gone.

That matters because of how the answer is used. The property code in the business logic context returns null when `IsValid` is false, so the relation is presumably loaded again. If a relation keeps being reloaded, whoever investigates needs to know which of the three tests fails. Today the only way to find out is to step through the getter, and even then the source tick is a single number that hides which class produced it.

The source side is the most interesting case. The tick there is compound: it starts from the source object's own `TransactionTick` and takes the greatest class map tick met while climbing the inheritance chain. `System.Math.Max` keeps the number and forgets who contributed it. So a complete answer needs two things, a reason for the failure and the factory behind the winning tick.

I add a nested internal enum, `StaleReason`, with `None`, `HistoryChanged`, `SourceChanged` and `TargetChanged`, and a method `GetStaleReason` that returns it along with a factory in an out parameter. The three tests move into that method in their present order, and `IsValid` becomes a comparison of its result with `None`. Keeping the tests in one place is the point: a second method that repeated them beside `IsValid` would sooner or later disagree with it.

I considered storing the last reason in a field whenever `IsValid` is read. That would leave the property's signature alone, but a getter that records state is awkward on an object whose fields are all readonly, and the stored reason could be out of date by the time someone reads it. A method that computes the answer on demand has neither problem. I also prefer an out parameter to a small result object, because `IsValid` is probably read on every access to a relation and should not allocate for an answer it discards.

Order is significant and has to be preserved. The history test comes first because, as the comment there says, the ticks cannot be compared once their source has changed. If both history and a class map have moved, the reason is therefore `HistoryChanged` with no factory, and the ticks are not computed at all, just as the early return avoids them now. The history test also still runs only when the source context supports historization.

For the factory I extend the tick calculation. `ComputeSourceTransactionTick` with two arguments has to stay, since the business logic context calls it to obtain the tick it records when it creates a reference. It becomes a thin forwarder to an overload that also hands back the factory whose class map supplied the greatest tick, or null when the object's own tick is the greatest. Both creation and checking then go through one calculation, so the recorded and current numbers remain comparable.

Inside the walk, `Max` becomes a strict greater-than test that updates the tick and the factory together. For two longs this yields the same number as before. The strictness only decides ties: if the object and a class map share the greatest tick, the object wins and the factory is null; if two classes share it, the one visited first, which is the more derived one, is reported. I read the class map's tick into a local so that the value compared is also the value kept.

Take a reference recorded with source tick 40, where the object's own tick is 12, its class map stands at 40 and its parent's map at 31. Suppose the parent's map moves to 45 and the walk reaches the parent. Under the present lines the maximum becomes 45, 45 differs from 40, and `IsValid` is false with nothing further to learn. Under the new lines `IsValid` is still false, while `GetStaleReason` gives `SourceChanged` and the parent's factory.

There is a trap in that last step. The existing test is an inequality, so a current tick lower than the recorded one is stale too. If the class map in the example drops from 40 to 35, the current maximum is 35, still held by that class, but in general the holder of a lowered maximum need not be the one that moved: had the class dropped to 20, the parent at 31 would hold the maximum without having changed. Naming it would be a false lead. So the factory is reported only when the tick has moved forward, and is left null otherwise.

When the tick has moved forward the report is sound. The recorded tick was the greatest in the chain at that time, so a class now above it either had a lower tick then or did not take part in the maximum. This relies on the recorded value coming from the same calculation, which is how the context obtains it before constructing a reference.

The target side needs no such care. Its tick comes from the class map of one factory, `_targetFactory`, so any difference, in either direction, belongs to that factory and it can always be reported. With a recorded target tick of 8 and a current one of 9, and the other two tests passing, the old getter says false and the new method says `TargetChanged` with the target factory.

Some comments need attention as well. The constructor says that `IsValid` never reads the `MinValue` placeholder; the reading now happens in `GetStaleReason`, so the remark should point there. The class description gains a short paragraph on staleness, because the ability to explain itself is now part of what a reference offers. Everything new is internal, so the public surface of the class does not grow.

Tests should pin each reason separately, and also the precedence when several apply: history before source, source before target. For the source case I would cover a parent class moving forward, the object's own tick moving forward with a null factory, a tie between object and class, and a tick that falls, which must be `SourceChanged` without a factory. Each case should also assert that `IsValid` is true exactly when the reason is `None`, and that the two-argument tick calculation returns the same number as the longer overload.

@@ -9,6 +9,9 @@
   not loaded themselves, but need to be treated as having a data-like relationship to some
   other thing. An object reference is basically a WeakReference that also contains the source
   cache & factory (for obtaining an object from the map).
+
+  A reference goes stale when the history, the source or the target it was recorded against
+  changes. IsValid tells whether that has happened, GetStaleReason tells why.
   */
 
   public sealed class VallaraObjectReference : ubc.VallaraObject
@@ -22,6 +25,25 @@
     readonly ubk.DateTime.VallaraTimestamp _historyValidityTime;
     readonly VallaraProperty _relationProperty;
 
+    /// <summary>
+    /// The reasons why an object reference can no longer be used, in the order in which they
+    /// are tested. Only the first one that applies is reported.
+    /// </summary>
+    internal enum StaleReason
+    {
+      /// <summary>The reference is still valid.</summary>
+      None,
+
+      /// <summary>The history validity time of the source cache has changed.</summary>
+      HistoryChanged,
+
+      /// <summary>The source object, or a class in its inheritance chain, has changed.</summary>
+      SourceChanged,
+
+      /// <summary>The class map of the target factory has changed.</summary>
+      TargetChanged
+    }
+
     internal VallaraObjectReference(
       VallaraBaseObject.BizlogContextClass sourceBizlogContext,
       VallaraBaseObject.Factory targetFactory,
@@ -37,7 +59,7 @@
       _sourceTransactionTick = sourceTick;
       _targetTransactionTick = targetTick;
       // The current history validity time is captured only when historization is supported.
-      // Otherwise MinValue is stored, and IsValid never reads it. This dereferences the source
+      // Otherwise MinValue is stored, and GetStaleReason never reads it. This dereferences the source
       // context, so a null source context throws.
       if (sourceBizlogContext.SupportsHistorization)
         _historyValidityTime = _sourceBizlogContext.Cache.HistoryValidityTime;
@@ -57,34 +79,59 @@
 		/// </remarks>
     internal bool IsValid
     {
-      get {
-
-        // Make sure our history validity time is still valid - that nothing has been changed
-        // or rolled-back with respect to history. If history is invalid, we cannot check the
-        // revision numbers because source of revision numbers has changed.
-        if (_sourceBizlogContext.SupportsHistorization)
-        {
-          // Any change to the cache's history validity time, such as a rollback, invalidates the
-          // reference before the ticks are compared, because the ticks would come from a different
-          // history.
-          if (_historyValidityTime != _sourceBizlogContext.Cache.HistoryValidityTime)
-            // history information not consistent, must invalidate
-            return false;
-        }
-
-        // Now check the source object - need to walk through the source object's
-        // definitions, finding the class map for the relation property's factory - the
-        // point being if any sub or base class has changed, we need to reload
-        if (_sourceTransactionTick != _computeCurrentSourceTransactionTick())
-          return false;
-
-        // Now check the target object - just need to look at the mapping of the main factory
-        if (_targetTransactionTick != _computeCurrentTargetTransactionTick())
-          return false;
-
-        // Everything after this point is valid
-        return true;
-      }
+      get
+      {
+        VallaraBaseObject.Factory changedFactory;
+        return GetStaleReason(out changedFactory) == StaleReason.None;
+      }
+    }
+
+    /// <summary>
+    /// Tells why the object reference is no longer valid.
+    /// </summary>
+    /// <param name="changedFactory">
+    /// the factory whose class map has changed, or null if the reference is valid, if the
+    /// history or the source object itself has changed, or if the class cannot be determined
+    /// </param>
+    /// <returns>the first reason that applies, None if the reference is still valid</returns>
+    internal StaleReason GetStaleReason(out VallaraBaseObject.Factory changedFactory)
+    {
+      changedFactory = null;
+
+      // Make sure our history validity time is still valid - that nothing has been changed
+      // or rolled-back with respect to history. If history is invalid, we cannot check the
+      // revision numbers because source of revision numbers has changed.
+      if (_sourceBizlogContext.SupportsHistorization)
+      {
+        // Any change to the cache's history validity time, such as a rollback, invalidates the
+        // reference before the ticks are compared, because the ticks would come from a different
+        // history.
+        if (_historyValidityTime != _sourceBizlogContext.Cache.HistoryValidityTime)
+          return StaleReason.HistoryChanged;
+      }
+
+      // Now check the source object - need to walk through the source object's
+      // definitions, finding the class map for the relation property's factory - the
+      // point being if any sub or base class has changed, we need to reload
+      VallaraBaseObject.Factory latestFactory;
+      long currentSourceTick = _computeCurrentSourceTransactionTick(out latestFactory);
+      if (_sourceTransactionTick != currentSourceTick)
+      {
+        // Only a tick that moved forward identifies the class that changed. After a step back,
+        // the class that now holds the greatest tick may not have changed at all.
+        if (currentSourceTick > _sourceTransactionTick)
+          changedFactory = latestFactory;
+        return StaleReason.SourceChanged;
+      }
+
+      // Now check the target object - just need to look at the mapping of the main factory
+      if (_targetTransactionTick != _computeCurrentTargetTransactionTick())
+      {
+        changedFactory = _targetFactory;
+        return StaleReason.TargetChanged;
+      }
+
+      return StaleReason.None;
     }
 
 
@@ -120,17 +167,31 @@
     /// hierarchy as the "relation property"'s factory, loads the class map for each,
     /// and comparse the transaction ticks for each class map.
     /// </summary>
+    /// <param name="latestFactory">the factory that supplied the tick, null if the object itself did</param>
     /// <returns>the current transaction tick for the object at the source of the reference</returns>
-    private long _computeCurrentSourceTransactionTick()
-    {
-      return ComputeSourceTransactionTick(_sourceBizlogContext, _relationProperty);
+    private long _computeCurrentSourceTransactionTick(out VallaraBaseObject.Factory latestFactory)
+    {
+      return ComputeSourceTransactionTick(_sourceBizlogContext, _relationProperty, out latestFactory);
     }
 
     internal static long ComputeSourceTransactionTick(VallaraBaseObject.BizlogContextClass sourceBizlogContext, VallaraProperty relationProperty)
+    {
+      VallaraBaseObject.Factory latestFactory;
+      return ComputeSourceTransactionTick(sourceBizlogContext, relationProperty, out latestFactory);
+    }
+
+    /// <summary>
+    /// Computes the source transaction tick, and also tells which factory's class map
+    /// supplied it.
+    /// </summary>
+    internal static long ComputeSourceTransactionTick(VallaraBaseObject.BizlogContextClass sourceBizlogContext, VallaraProperty relationProperty, out VallaraBaseObject.Factory latestFactory)
     {
 			// Start from the source object's own transaction tick, then take the greatest
 			// transaction tick of the class maps along the factory's inheritance chain.
 			long compoundComputeTick = sourceBizlogContext.TransactionTick;
+
+      // null stands for the source object itself, until a class map has a greater tick
+      latestFactory = null;
 
       VallaraBaseObject.Factory factory = sourceBizlogContext.Factory;
 
@@ -147,7 +208,14 @@
         }
 
         VallaraClassMap classMap = sourceBizlogContext.Cache.GetClassMap(factory);
-        compoundComputeTick = System.Math.Max(compoundComputeTick, classMap.TransactionTick);
+        long classTick = classMap.TransactionTick;
+
+        // On a tie, the object itself or the more derived class stays the one reported.
+        if (classTick > compoundComputeTick)
+        {
+          compoundComputeTick = classTick;
+          latestFactory = factory;
+        }
 
         // The map of the class just visited is counted before the walk moves to its parent. The
         // root class is therefore always included when it has a map.
